When a line goes up or down a ramp, the indication arrow stays at the height of the level just left until the next piece is laid, and the state change is announced before the new level applies. Starting a new track announces too early in the same way, and undo announces nothing. Asking for a ramp with no active line still switches the level although nothing is built. A laid piece and the level, heading and position that follow it should be one consistent step, so that arrow, listeners and undo always agree.

The trouble begins with how a step is remembered. There are five parallel lists, history, positionhistory, rotationhistory, heighthistory and steplengthhistory, and the comment above them warns that every add and remove must touch all five or Undo reads mismatched entries. That rule holds only by discipline: TryGo, Undo and StartNewTrack each repeat the five operations by hand. A step is really one thing, a piece plus the cursor state that follows it, and the code never says so.

The ramps show what that costs. GoUp calls TryGo first and sets high afterwards, then reaches back into heighthistory to overwrite the entry that TryGo has just written with the old level. GoDown does the same in the other direction. The stored history ends up right, but everything TryGo does in between, including moving the arrow and firing trackLayerStateChanged, has already happened with the previous level in place.

Take a ground line with rotation 0 and nextPosition (0,0,1). GoUp spawns the ramp at (0,0,1.5) and moves the cursor on, and the arrow is placed over (0,0,1) with the height chosen by high. Since high is still false at that moment, the arrow sits at 0.5. Only then does high become true. The arrow therefore shows ground level while the next straight piece would be a bridge, and it is corrected to 1.5 only when that next piece is laid.

Undo exposes the inconsistency. If I lay a straight piece after that ramp and then undo it, the entry for the ramp is restored with high set to true before SetLastPosition runs, so the arrow stands at 1.5. The same cursor on the same ramp thus has two heights, depending on whether I arrive by building or by undoing. Both routes ought to go through the same restoration of state.

The signal has a matching problem. In TryGo it fires before GoUp or GoDown switches the level, so a listener that looks at high sees the old value. Undo changes the current piece, the heading and the level and never fires at all. The buttons probably recolour on this signal, in which case they can offer a move that no longer applies, for instance after the last piece has been undone and lastTrack is null.

There is a quieter case when no line is active. TryGo does nothing if lastTrack is null, yet GoUp still sets high to true, because only the history overwrite is guarded. A second GoUp is then ignored, and if StartNewTrack with a GameObject follows directly, it records the raised level for its starting piece. With the level belonging to the step, no step means no level change, which is what a refused move should mean.

I replace the five lists with a single list of a small private struct, Step, holding the track, position, rotation, high and steplength. Readonly fields and a constructor taking all five values mean that a step cannot be recorded half filled, and one RemoveAt drops it whole. A struct suits this because a step is a plain value that is never altered once recorded, which also rules out the kind of later overwrite the ramps rely on today.

The smaller fix would be to set high before calling TryGo in the two ramp methods. I decide against it, because the level would still flip when TryGo refuses to build, unless each ramp method repeated the lastTrack check. It would also leave the five lists and their warning in place. Instead TryGo takes an optional level that holds after the piece, with null meaning that the level stays as it is, so the straight, station and curve calls need no new argument.

Applying a step then becomes one operation, MoveCursorTo, which sets lastTrack, rotation and high from the step and only then calls SetLastPosition. The order matters: the arrow takes its height from high and its heading from rotation, so both must be current first. TryGo calls it with the step it has just recorded, and Undo calls it with the step that is now last. Building and undoing can no longer place the arrow differently for the same step.

Running the ramp example through this, the step holds position (0,0,1), rotation 0, high true and step length 2. The arrow goes to height 1.5 at once, and the signal fires when high is already true. The ramp itself still spawns at (0,0,1.5), since the spawn point is worked out exactly as before. For GoRight at rotation 0 the spawned curve is still turned by 180 and the recorded heading is still 90, because the model uses the old rotation and the step uses the turned one.

Undo now fires the signal once after any successful removal, whether a previous step becomes current or the line ends. With an empty history it still does nothing and fires nothing. When the last step goes, lastTrack becomes null while position and rotation keep their values, as the comment there already says. The level keeps its value too in that case; I leave that alone, because the parameterless StartNewTrack resets it to ground.

That parameterless StartNewTrack has the same ordering slip: it fires and then sets high to false. Starting again from a raised line would tell listeners that the level is still raised. Swapping the two statements is enough. The overload that takes a GameObject keeps its own computation of nextPosition from the transform of the piece, and I do not send it through MoveCursorTo, since that would derive the direction from the rotation argument and touch the arrow, which is not needed here.

Callers should see no difference in the calls they make. ActionState passes a placed object and a rotation to StartNewTrack, and that signature stays. TrainTest drives GoStraight and GoRight and checks the static lastPosition and nextPosition, which keep their names and types; position, heading and step length are still applied in the same order, so those expectations should hold. The optional parameter is on a private method and affects nobody outside.

A test should pin down the ramp first: after GoUp from a ground line the arrow stands at 1.5, and a listener reading the level during the signal already sees it raised. Laying a piece and undoing it should give exactly the same cursor and arrow as right after the ramp. Two further cases are worth having: undoing the only step sends one signal with lastTrack null, and GoUp with no active line leaves the level untouched, so that a line started afterwards lies on the ground.

@@ -1,9 +1,10 @@
 /*
  * Lays a rail line one piece at a time from a cursor, and removes pieces again in reverse order.
- * Each Go method calls TryGo, which spawns a piece at nextPosition, turns the shared rotation and
- * records the step. SetLastPosition then moves the cursor and the indication arrow ahead. The
- * cursor state (lastTrack, lastPosition, nextPosition, rotation) is static, so every TrackLayer
- * instance shares it, while the five history lists belong to each instance. No piece can be laid
+ * Each Go method calls TryGo, which spawns a piece at nextPosition and records it as a Step holding
+ * the heading and level that follow it. MoveCursorTo then puts the cursor and the indication arrow
+ * on that step; Undo goes back the same way. The cursor state (lastTrack, lastPosition,
+ * nextPosition, rotation) is static, so every TrackLayer instance shares it, while the step history
+ * and the level belong to each instance. No piece can be laid
  * until StartNewTrack(GameObject, int) sets lastTrack from an existing piece; the parameterless
  * StartNewTrack only switches input to building a straight piece.
  */
@@ -24,23 +25,35 @@
   /// </summary>
   public static GameObject lastTrack;
   /// <summary>
-  /// history, positionhistory, rotationhistory, heighthistory and steplengthhistory are parallel lists;
-  /// every add and remove must touch all five or Undo reads mismatched entries.
-  /// </summary>
-  List<GameObject> history = new List<GameObject>();
+  /// One piece of the line together with the cursor state that follows it: the cursor origin, the
+  /// heading and level after the piece, and how far ahead the next piece goes.
+  /// </summary>
+  private struct Step
+  {
+    public readonly GameObject track;
+    public readonly Vector3 position;
+    public readonly int rotation;
+    public readonly bool high;
+    public readonly float steplength;
+    public Step(GameObject track,Vector3 position,int rotation,bool high,float steplength)
+    {
+      this.track = track;
+      this.position = position;
+      this.rotation = rotation;
+      this.high = high;
+      this.steplength = steplength;
+    }
+  }
+  List<Step> history = new List<Step>();
   public static Vector3 lastPosition;
   /// <summary>
   /// Where the next piece is spawned: lastPosition plus the step length along rotation.
   /// </summary>
   public static Vector3 nextPosition;
-  List<Vector3> positionhistory = new List<Vector3>();
   /// <summary>
   /// Heading in whole degrees about the Y axis; turns add or subtract 90.
   /// </summary>
   public static int rotation;
-  List<int> rotationhistory = new List<int>();
-  List<bool> heighthistory = new List<bool>();
-  List<float> steplengthhistory = new List<float>();
   GameObject IndicationArrow;
   /// <summary>
   /// True while laying on the raised level. It selects the bridge models and lifts the arrow, and
@@ -131,20 +144,13 @@
   {
     if (history.Count > 0)
     {
-      GameObject removedTrack = history.ElementAt(history.Count - 1);
+      GameObject removedTrack = history[history.Count - 1].track;
       history.RemoveAt(history.Count - 1);
-      rotationhistory.RemoveAt(rotationhistory.Count - 1);
-      heighthistory.RemoveAt(heighthistory.Count - 1);
-      steplengthhistory.RemoveAt(steplengthhistory.Count - 1);
-      positionhistory.RemoveAt(positionhistory.Count - 1); 
       objectDestroyer.Destroy(removedTrack);
 
       if (history.Count > 0) 
       {
-        lastTrack = history.ElementAt(history.Count - 1);
-        rotation = rotationhistory.ElementAt(history.Count - 1);
-        high = heighthistory.ElementAt(history.Count - 1);
-        SetLastPosition(positionhistory.ElementAt(history.Count - 1), steplengthhistory.ElementAt(history.Count - 1));
+        MoveCursorTo(history[history.Count - 1]);
       }
       else
       {
@@ -152,6 +158,7 @@
         // refuses to build.
         lastTrack = null;
       }
+      trackLayerStateChanged.Fire();
     }
   }
   private void OnDisable()
@@ -165,27 +172,23 @@
   /// <summary>
   /// rotationoffset only turns the spawned model; rotationchange turns the heading for later
   /// pieces. trackoffset shifts the spawn point ahead of nextPosition, and steplength is how far
-  /// the cursor then moves.
-  /// </summary>
-  private void TryGo(String model,int rotationoffset,int rotationchange, float trackoffset=0,float steplength = 1f)
+  /// the cursor then moves. highafter is the level that holds once the piece is laid; null keeps
+  /// the current one. Without an active line nothing changes, the level included.
+  /// </summary>
+  private void TryGo(String model,int rotationoffset,int rotationchange, float trackoffset=0,float steplength = 1f,bool? highafter = null)
   {
     if (lastTrack != null)
     {         
       // Example: rotation 90 gives forward (1,0,0), so with nextPosition (2,0,0) and trackoffset
       // 0.5 the piece spawns at (2.5,0,0). Only x and z are passed to Create.
       Vector3 spawnpos = nextPosition+Quaternion.Euler(0,rotation,0)*Vector3.forward*trackoffset;
-      lastTrack = objectFactory.Create(objectTypeRepo.Get(model),spawnpos.x,spawnpos.z,null,0,rotation+rotationoffset);     
-      // The heading turns before it is recorded and before SetLastPosition, so the stored rotation
-      // and the new nextPosition both follow it. Example: GoRight at rotation 0 with nextPosition
-      // (0,0,1) spawns a curve rotated 180 there, sets rotation to 90 and moves nextPosition to
-      // (1,0,1).
-      rotation+=rotationchange;
-      positionhistory.Add(nextPosition);
-      rotationhistory.Add(rotation);
-      history.Add(lastTrack);
-      heighthistory.Add(high);
-      steplengthhistory.Add(steplength);
-      SetLastPosition(nextPosition,steplength);      
+      GameObject track = objectFactory.Create(objectTypeRepo.Get(model),spawnpos.x,spawnpos.z,null,0,rotation+rotationoffset);
+      // The model uses the old heading, the step the turned one, so the new nextPosition follows
+      // the turn. Example: GoRight at rotation 0 with nextPosition (0,0,1) spawns a curve rotated
+      // 180 there, sets rotation to 90 and moves nextPosition to (1,0,1).
+      Step step = new Step(track,nextPosition,rotation+rotationchange,highafter ?? high,steplength);
+      history.Add(step);
+      MoveCursorTo(step);
       trackLayerStateChanged.Fire();
     }      
   }
@@ -197,6 +200,17 @@
     IndicationArrow.transform.position = lastPosition+Vector3.up*(!high ? 0.5f : 1.5f);
     IndicationArrow.transform.rotation = Quaternion.Euler(0,rotation,0);
   }
+  /// <summary>
+  /// Makes a recorded step the current one, for a piece just laid as well as for an undo.
+  /// </summary>
+  private void MoveCursorTo(Step step)
+  {
+    lastTrack = step.track;
+    // SetLastPosition reads both rotation and high, so they have to be current before the call.
+    rotation = step.rotation;
+    high = step.high;
+    SetLastPosition(step.position,step.steplength);
+  }
   public void GoStraight() { TryGo(!high ? "TracksStraight" : "TracksBridge",0,0); }
   public void GoSemaphore() { TryGo("TracksStation",0,0); }
   /// <summary>
@@ -207,20 +221,19 @@
   public void GoLeft() { TryGo(!high ? "TracksCurve" : "TracksBCurve",-90,-90); }
   public void GoRight() { TryGo(!high ? "TracksCurve" : "TracksBCurve",180,90); }
   /// <summary>
-  /// The ramp spawns half a unit ahead and the cursor advances 2 units. TryGo recorded the old
-  /// level, so the last height entry is overwritten afterwards; an Undo back to the ramp then
-  /// restores the raised level.
-  /// </summary>
-  public void GoUp() { if (!high) { TryGo("TracksRamp",0,0,0.5f,2f); high = true; if (lastTrack != null) heighthistory[heighthistory.Count - 1] = high; }  }
+  /// The ramp spawns half a unit ahead and the cursor advances 2 units. The raised level is part of
+  /// the ramp's own step, so the arrow, the buttons and an Undo back to the ramp all agree on it.
+  /// </summary>
+  public void GoUp() { if (!high) TryGo("TracksRamp",0,0,0.5f,2f,true); }
   /// <summary>
   /// Uses the same ramp model turned 180 so that it descends.
   /// </summary>
-  public void GoDown() { if (high) { TryGo("TracksRamp",180,0,0.5f,2f); high = false; if (lastTrack != null) heighthistory[heighthistory.Count - 1] = high; } }
+  public void GoDown() { if (high) TryGo("TracksRamp",180,0,0.5f,2f,false); }
   /// <summary>
   /// Only starts placing a straight piece and resets to ground level. lastTrack stays as it was
   /// until the (GameObject, int) overload is called with a placed piece.
   /// </summary>
-  public void StartNewTrack() { ((DoBuild)inputManager.SetAction("DoDebugBuild")).SetType(objectTypeRepo.Get("TracksStraight")); trackLayerStateChanged.Fire(); high = false; }
+  public void StartNewTrack() { ((DoBuild)inputManager.SetAction("DoDebugBuild")).SetType(objectTypeRepo.Get("TracksStraight")); high = false; trackLayerStateChanged.Fire(); }
   /// <summary>
   /// Makes go the line's starting piece. nextPosition is one unit along the piece's own transform
   /// rotation, while later pieces take their heading from _rotation.
@@ -232,11 +245,7 @@
     lastTrack = go;
     // Records the piece position, as TryGo entries do, so an undo back to this entry restores the
     // cursor at the piece.
-    positionhistory.Add(lastPosition);
-    rotationhistory.Add(rotation);
-    history.Add(lastTrack);
-    heighthistory.Add(high);
-    steplengthhistory.Add(1f);
+    history.Add(new Step(lastTrack,lastPosition,rotation,high,1f));
     trackLayerStateChanged.Fire(); }
   /// <summary>
   /// Editor markers: spheres one unit above nextPosition and one step beyond it.
